The dialog steps in the spot-check tests can pass without happening. If a click opens no form, or opens one that is not modal, the work meant for that form is skipped and nothing is reported. If a different form comes up instead, the test waits forever. A step can also pick up a form that was on screen before the click. A step should work only in the form its click opens, and should fail with a clear message when that form does not come, naming what did. The delete steps should likewise fail if no confirmation is asked.

Everything these tests do in a modal form goes through When. It starts a WinForms timer, runs the trigger, and relies on a tick inside the modal loop to find a visible form of type T and run the work there. That is sound when the expected form appears, but the helper has no notion of the form not appearing. Its own comment admits as much: if trigger returns first, work never runs and nothing is reported.

That matters because many assertions live inside the work delegate. An assertion that is never reached cannot fail, so a toolbar button that stops opening its form can leave a test green. Where later checks look at the store, the loss is probably noticed indirectly. Where the only checks are inside the form, it is not noticed at all.

The smallest example is a trigger that does nothing, with FrmSpotChecks expected. Today the timer is started, the trigger returns at once, the timer is stopped and disposed, failure is still null, and When returns normally. With the new code the worked flag is still false at that point, so When throws an InvalidOperationException reading "FrmSpotChecks did not open as a dialog; forms shown: none".

The opposite failure is worse to live with. If the click shows some other modal form, every tick finds no match and returns, and since the trigger is blocked in that form's loop, the test never ends. A hung run says nothing about which step caused it, so I want this case to end in a message too, and the message should name the form that is in the way.

I therefore give When a limit in milliseconds, 30000 by default and optional, so the existing calls keep their shape. It counts from just before the trigger runs, and it applies only while some form the click has shown is standing there without matching. If nothing is shown yet, the tick just returns, because no dialog is holding the trigger up and a slow step should not be punished. The match is also tried before the clock is looked at, so the right form arriving late after a blocking call is still worked in.

Giving up has to end the modal loop, and a failure recorded in a variable does not do that. The tick notes the names of the forms shown, then closes the latest one. I keep the timer running instead of stopping it, because the trigger may go on to open a second form once the first is closed, and with the timer stopped that second form would hang the test just as before. Closing one form per tick, latest first, also suits stacked dialogs.

Take a trigger that shows one plain form titled 甲 and then another titled 乙, both modal, while FrmSpotChecks is expected and the limit is 1000. Under the present lines the call never comes back from 甲. Under the new ones the first tick at or after one second records Form "甲" and closes it, a later tick closes 乙 because the wait is already given up, and the exception mentions 甲. Once the wait is given up no form is worked in any more, even one of the right type, since the step has already failed.

The third weakness is which form gets picked. The present search runs over all open visible forms, so a broad T takes the first one in the collection, even one that was there before the click. The which filter exists partly to work around this. If the wrong form is picked, the work runs in it, it gets closed, the timer is already stopped, and the dialog the click really opened stays up with nobody to close it.

Taking a snapshot of the visible forms before the trigger and subtracting it on each tick removes that whole class of mistake. I compare against visible forms only, not every open one, so a form that is kept hidden and shown again by the click still counts as newly shown. The which parameter stays, since it still helps when one click shows several forms of the same type, and the export step goes on using it to pick the framework's own dialog. Only the comments explaining it need to change.

A form shown without being modal needs a decision. I could pump messages after the trigger returns and work in the form anyway, but the helper is documented for modal forms, and quietly accepting the other kind would hide a change in behaviour. So it fails. Before throwing, it closes whatever the click left visible, so that the form does not linger on the shared Application.OpenForms and confuse a later test.

Failures inside the work keep their present treatment: the exception is caught, the form is closed, and it is rethrown wrapped with the original as InnerException. I set worked before running the work so that a failing assertion is never misreported as a missing dialog. When steps nest, an inner dialog that does not open raises its exception within the outer work, so the outer form is closed as well and the inner message travels up.

The delete steps have the same flaw in a smaller form. The texts returned by Dialogs.Answer are thrown away, both for the two 删除 clicks answered Yes and for the permanent delete answered No. In the No case the following row count of 1 would hold just as well if the click did nothing, so the test does not show that a refusal was honoured. Requiring a non-empty result there makes the question itself part of the check. I only ask that something was shown and do not pin its wording, because nothing around those lines states the wording of the question.

The restore click I leave alone. The comment beside it mentions no message, so whether it shows one still has to be checked, and demanding one would be a guess.

Since When now carries behaviour of its own, it deserves direct tests, and plain Form instances are enough for them. They should pin down a click that opens nothing, a form that is not modal, being stuck in two wrong forms one after the other, an earlier form being left alone, and a nested step that fails. The earlier-form case should also confirm that the old form is still visible afterwards, and the stuck case needs a short limit so that it takes about a second and not thirty.

@@ -4,10 +4,11 @@
  * record, printed, exported, hidden and restored. Results are checked both in the forms and in
  * server.Store. Forms are reached through private fields and toolbar texts. Modal dialogs are
  * worked from a timer by When, which can nest so that a dialog opened inside another is handled
- * too. xUnit builds a new instance for every test, so each test gets its own server and printer
- * folder through ENFORCE_PRINTER_DIR.
+ * too, and which fails when the expected dialog does not open. xUnit builds a new instance for
+ * every test, so each test gets its own server and printer folder through ENFORCE_PRINTER_DIR.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -74,24 +75,40 @@
 
         /// <summary>
         /// Clicks and, when the form of type T it opens (modally) is shown, works in it; the form
-        /// is closed afterwards.
+        /// is closed afterwards. Forms visible before the click are never taken. It throws
+        /// InvalidOperationException when the click returns without such a dialog; a different form
+        /// that is still in the way after limit milliseconds is closed, so that the click returns.
         /// </summary>
-        static void When<T>(Action trigger, Action<T> work, Func<T, bool> which = null) where T : Form
+        static void When<T>(Action trigger, Action<T> work, Func<T, bool> which = null, int limit = 30000) where T : Form
         {
             Exception failure = null;
+            bool worked = false;
+            // The forms in the way when the wait was given up; null as long as it goes on.
+            string others = null;
+            List<Form> before = VisibleForms();
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(limit);
             // The WinForms Timer ticks on the UI thread through the message loop, so it keeps
             // firing inside the modal loop that trigger starts, polling every 200 ms until the
             // form is visible.
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += delegate
             {
-                // which narrows the match when several visible forms share T; When<Form> without
-                // it would pick the already open FrmSpotChecks.
-                T frm = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (which == null || which(f)));
-                if (frm == null) return;
+                List<Form> shown = VisibleForms().Except(before).ToList();
+                // which narrows the match when the click shows several forms that share T.
+                T frm = others != null ? null : shown.OfType<T>().FirstOrDefault(f => which == null || which(f));
+                if (frm == null)
+                {
+                    if (shown.Count == 0 || DateTime.UtcNow < deadline) return;
+                    // Given up: the latest form is closed, one per tick. The timer goes on,
+                    // because trigger may open yet another form once this one is gone.
+                    if (others == null) others = Names(shown);
+                    shown.Last().Close();
+                    return;
+                }
                 // Stopped before work runs, so a nested When's modal loop cannot re-enter this
                 // tick and run work twice.
                 timer.Stop();
+                worked = true;
                 try { work(frm); }
                 catch (Exception ex) { failure = ex; }
                 finally { if (!frm.IsDisposed && frm.Visible) frm.Close(); }
@@ -99,9 +116,29 @@
             timer.Start();
             try { trigger(); }
             finally { timer.Stop(); timer.Dispose(); }
-            // If trigger returns without the form ever appearing, work never runs and nothing is
-            // reported. Wrapping keeps the original exception as InnerException.
+            // Work that never ran must not pass for work that succeeded. What the click left
+            // visible is closed first, so that it does not stay behind for the next test.
+            if (!worked)
+            {
+                List<Form> left = VisibleForms().Except(before).ToList();
+                if (others == null) others = Names(left);
+                foreach (Form f in left) f.Close();
+                throw new InvalidOperationException(typeof(T).Name + " did not open as a dialog; forms shown: " + others);
+            }
+            // Wrapping keeps the original exception as InnerException.
             if (failure != null) throw new Exception(failure.Message, failure);
+        }
+
+        static List<Form> VisibleForms()
+        {
+            // A copy, so that forms can be closed while the result is walked through.
+            return Application.OpenForms.OfType<Form>().Where(f => f.Visible).ToList();
+        }
+
+        static string Names(List<Form> forms)
+        {
+            if (forms.Count == 0) return "none";
+            return string.Join(", ", forms.Select(f => f.GetType().Name + " \"" + f.Text + "\""));
         }
 
         static System.Collections.Generic.IEnumerable<Control> All(Control parent)
@@ -155,6 +192,71 @@
                 var texts = Dialogs.Answer(() => Button(frm, "保存(&S)").PerformClick());
                 Assert.Contains(texts, t => t.Contains("保存成功"));
             });
+        }
+
+        [Fact]
+        public void AStepWhoseClickOpensNothingFails()
+        {
+            bool worked = false;
+            var ex = Assert.Throws<InvalidOperationException>(() =>
+                When<FrmSpotChecks>(() => { }, frm => worked = true));
+            Assert.Contains("FrmSpotChecks", ex.Message);
+            Assert.False(worked);
+        }
+
+        [Fact]
+        public void AStepWhoseFormIsNotModalFailsAndClosesIt()
+        {
+            using (Form opened = new Form { Text = "非模式窗口" })
+            {
+                var ex = Assert.Throws<InvalidOperationException>(() =>
+                    When<Form>(() => opened.Show(), frm => { }));
+                Assert.Contains("非模式窗口", ex.Message);
+                Assert.True(opened.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void AStepStuckInOtherFormsIsGivenUp()
+        {
+            using (Form first = new Form { Text = "甲" })
+            using (Form second = new Form { Text = "乙" })
+            {
+                // The second form opens only after the first was closed by the expired wait, and
+                // has to be closed as well for the click to return.
+                var ex = Assert.Throws<InvalidOperationException>(() =>
+                    When<FrmSpotChecks>(() => { first.ShowDialog(); second.ShowDialog(); }, frm => { }, limit: 1000));
+                Assert.Contains("甲", ex.Message);
+                Assert.False(first.Visible);
+                Assert.False(second.Visible);
+            }
+        }
+
+        [Fact]
+        public void AFormOpenBeforeTheClickIsNotWorkedIn()
+        {
+            using (Form before = new Form())
+            using (Form opened = new Form())
+            {
+                before.Show();
+                When<Form>(() => opened.ShowDialog(), frm => Assert.Same(opened, frm));
+                Assert.True(before.Visible);
+                before.Close();
+            }
+        }
+
+        [Fact]
+        public void AFailedStepInsideAnotherClosesTheOuterFormAndKeepsTheCause()
+        {
+            using (Form outer = new Form())
+            {
+                var ex = Assert.Throws<Exception>(() =>
+                    When<Form>(() => outer.ShowDialog(), frm =>
+                        When<FrmSearchCorp>(() => { }, search => { })));
+                Assert.IsType<InvalidOperationException>(ex.InnerException);
+                Assert.Contains("FrmSearchCorp", ex.Message);
+                Assert.False(outer.Visible);
+            }
         }
 
         [Fact]
@@ -253,8 +355,8 @@
                     When<Form>(() => Button(frm, "导出").PerformClick(), dlg =>
                     {
                         // The file-name box is found by its suggested name ending in 现场检查记录.docx
-                        // and overwritten with a full path. The namespace filter keeps When from
-                        // matching FrmSpotChecks itself.
+                        // and overwritten with a full path. The namespace filter keeps When to the
+                        // framework's own dialog.
                         All(dlg).OfType<ComboBox>().First(c => c.Text.EndsWith("现场检查记录.docx")).Text = exported;
                         All(dlg).OfType<Button>().First(b => b.Text == "Save").PerformClick();
                     }, f => f.GetType().Namespace == "System.Windows.Forms");
@@ -280,10 +382,10 @@
             {
                 NewPlan(list, "顺达");
                 NewPlan(list, "客运");
-                // Each 删除 click acts on the list's current row and is confirmed with Yes. After
-                // two clicks the cache holds no plan.
+                // Each 删除 click acts on the list's current row and must ask first; it is confirmed
+                // with Yes. After two clicks the cache holds no plan.
                 for (int i = 0; i < 2; i++)
-                    Dialogs.Answer(() => Button(list, "删除").PerformClick(), DialogResult.Yes);
+                    Assert.NotEmpty(Dialogs.Answer(() => Button(list, "删除").PerformClick(), DialogResult.Yes));
                 Assert.Empty(EnforceInfo._enforcement.S002现场检查方案);
                 list.Close();
             }
@@ -300,7 +402,8 @@
                 // After the restore, the remaining plan is row 0, so it is selected again. A
                 // permanent delete answered No keeps it, and answered Yes removes it with 删除成功.
                 dgv.Rows[0].Selected = true;
-                Dialogs.Answer(() => Field<ToolStripButton>(bin, "btn彻底删除").PerformClick(), DialogResult.No);
+                // Without a question asked, the row would be kept only because nothing happened.
+                Assert.NotEmpty(Dialogs.Answer(() => Field<ToolStripButton>(bin, "btn彻底删除").PerformClick(), DialogResult.No));
                 Assert.Equal(1, dgv.Rows.Count);
                 var texts = Dialogs.Answer(() => Field<ToolStripButton>(bin, "btn彻底删除").PerformClick(), DialogResult.Yes);
                 Assert.Contains(texts, t => t.Contains("删除成功"));
